The element size of each vector type is written as a bare number in several separate places. There are 16, 24, 32 and 16 bytes in the mutable iterator steps and the same numbers again in the const iterator steps. The 16 also appears in the DrawPoint offset computation, and 768614336404564650 is the size limit derived from the 24. Comments ask maintainers to keep these numbers in step by hand.

Each element type's stride should be stated once and every computation should follow from it, so the copies cannot drift apart. Every result must stay exactly as it is now.

Each vector iterator here is a raw element address stored at offset 0, and stepping it means adding the element size in bytes. For DrawPoint the mutable IteratorIncrement adds 16L and the const IteratorIncrement also adds 16L. For vector<DrawPoint> both add 24L, for PointNum both add 32L, and for NumMap both add 16L. Nothing ties each pair together except doc comments such as "This must stay equal to the mutable iterator's 24-byte stride." The first DrawPoint comment states the risk plainly: if the stride drifts from the real layout, iteration lands in the middle of an element.

The same sizes also appear outside the increments. MakeIterator computes an element offset as (long)_Offset * 16L plus the first-element address, which repeats the DrawPoint stride a third time. MaxSize for vector<vector<DrawPoint>> returns the literal 768614336404564650ul. Its comment explains that this is ulong.MaxValue / 24 rounded down, but the code gives no link to the 24 used by the iterators. Suppose someone corrects the vector<DrawPoint> stride in one increment. The const iterator and the size limit would keep the old value with no warning. The comments exist because the code cannot enforce the rule itself.

My plan is to declare one named constant per element type: DrawPointStride, DrawPointVectorStride, PointNumStride and NumMapStride. They go in a single block just before the first iterator step, with one comment explaining what the values mean and what goes wrong if one is wrong. Every increment, mutable and const, then adds its type's constant. MakeIterator multiplies by DrawPointStride. MaxSize returns ulong.MaxValue divided by DrawPointVectorStride instead of the precomputed literal. The per-function doc comments that demanded manual agreement become short notes naming the constant, because the agreement is now structural.

The values keep their present numbers, typed as long. The increments already add long literals to a long slot, so `*(long*)_Left += DrawPointStride` has the same arithmetic and the same type as `*(long*)_Left += 16L`. In MakeIterator, `(long)_Offset * DrawPointStride` is still a long multiplication, so the wrapping behaviour for huge offsets is unchanged. For MaxSize, `ulong.MaxValue / (ulong)DrawPointVectorStride` is a constant expression. The cast of a positive long constant to ulong is legal in a constant context, and the compiler folds the division. The method therefore still returns a constant with no runtime division.

I also considered using sizeof(DrawPoint), sizeof(PointNum) and so on directly. That would tie the stride to the managed struct declarations rather than to a number someone typed. However, these iterators walk memory whose layout is fixed by the element size the rest of the program already assumes. The managed struct sizes probably agree, but I have not confirmed that for all four types, and generic instantiations such as std.vector<DrawPoint> make the question harder. If any of them disagreed, switching to sizeof would silently change how far each step moves, which is exactly the drift this work is meant to prevent. Named constants keep today's numbers bit for bit and still give one place to change them. A test can compare each constant against sizeof later, if that turns out to hold.

Another approach the code suggests is to make each const IteratorIncrement cast its argument to the mutable iterator type and call the mutable overload. That removes the duplication within each pair, but it has two problems. The pointer cast between two different iterator types hides the relationship instead of naming it. It also leaves MakeIterator and MaxSize carrying their own copies of 16 and 24. The constants cover all of these uses with one mechanism and keep each function readable on its own.

I am leaving the ZcArray accessors alone. WideStringArrayAt uses 24 bytes per element, PlotPropertyArrayAt uses 64 and CurveArrayAt uses 8. These describe a different container family with its own element types. The 24 for ZcDMMWideString happens to equal the vector<DrawPoint> stride, and sharing a constant there would create a false coupling. They are outside the vector iterator family this task is about.

Here are some values before and after. A mutable PointNum iterator at address 0x2000 steps to 0x2020 today by adding 32L. With the change it adds PointNumStride, which is 32, and reaches the same 0x2020. The const PointNum iterator behaves identically because it uses the same constant rather than its own copy. MakeIterator with _Offset = 3 and a first-element address of 0x1000 gives 3 * 16 + 0x1000 = 0x1030 today. With DrawPointStride it gives 3 * 16 + 0x1000 = 0x1030 again, which matches the example in its doc comment.

For MaxSize, ulong.MaxValue is 18446744073709551615. Dividing by 24 gives 768614336404564650 with a remainder of 15, so the folded constant equals the literal returned today. I keep the number in the comment so a reader still sees the concrete limit without doing the division. The comment also states that the limit follows the stride, which the old comment could not claim.

All changes are internal. No method signature changes, and the only new names are the four constants. Callers that push into or tidy DrawPoint vectors, or destroy vector<DrawPoint> elements through the allocator cast, are unaffected, because none of those paths read the constants in a way that changes a value. The constants are internal rather than private, so tests can assert on them directly. The names are specific enough that they probably do not collide with anything elsewhere in the partial class.

The edge cases are few because the arithmetic is unchanged. MaxSize must remain a compile-time constant, and it does because every operand is const. A zero stride would make that division a compile error rather than a runtime fault, which is the better failure if anyone ever sets one wrong. A negative stride would fail the constant conversion to ulong, again at compile time. The increments still do no bounds checking, and that is outside this task.

The doc comments on the eight increments need rewording, because several state that the value "must stay equal" to the other iterator's stride or name the byte count. Those statements become redundant or misleading once both sides read one constant. The new comments name the constant instead. The DrawPoint one keeps the explanation that a step adds the element size in bytes. The MakeIterator comment keeps its worked example and mentions that the 16 comes from DrawPointStride.

A test should pin down the four constant values as 16, 24, 32 and 16. For each element type it should construct a mutable and a const iterator at the same address, increment both, and assert that they land on the same address, one stride further on. It should also check that MaxSize for vector<vector<DrawPoint>> still returns 768614336404564650. Finally, it should check that MakeIterator with offset 3 from a first-element address of 0x1000 yields 0x1030. Together these checks fix today's behaviour and catch any future stride change that is not carried through every use.

@@ -593,14 +593,25 @@
         return _Left;
     }
 
+    // Byte strides of the vector element types. Every iterator step, element offset and size limit
+    // for these vectors derives from these values, so the mutable and const iterators of one type
+    // cannot disagree. Each value must equal the element's size in memory. If one is wrong,
+    // iteration lands in the middle of an element.
+    internal const long DrawPointStride = 16L;
+
+    internal const long DrawPointVectorStride = 24L;
+
+    internal const long PointNumStride = 32L;
+
+    internal const long NumMapStride = 16L;
+
     /// <summary>
-    /// The iterator holds a raw element address, so one step adds the element size in bytes, which
-    /// is 16 for DrawPoint. If this stride drifts from the real layout, iteration lands in the
-    /// middle of an element.
+    /// The iterator holds a raw element address, so one step adds the element size in bytes,
+    /// DrawPointStride for DrawPoint.
     /// </summary>
     internal static unsafe std._Vector_iterator<DrawPoint>* IteratorIncrement(std._Vector_iterator<DrawPoint>* _Left)
     {
-        *(long*)_Left += 16L;
+        *(long*)_Left += DrawPointStride;
         return _Left;
     }
 
@@ -645,12 +656,11 @@
     }
 
     /// <summary>
-    /// One vector&lt;DrawPoint&gt; element spans 24 bytes. This must match the const iterator's
-    /// stride for the same type.
+    /// One step adds DrawPointVectorStride, the same constant the const iterator uses.
     /// </summary>
     internal static unsafe std._Vector_iterator<std.vector<DrawPoint>>* IteratorIncrement(std._Vector_iterator<std.vector<DrawPoint>>* _Left)
     {
-        *(long*)_Left += 24L;
+        *(long*)_Left += DrawPointVectorStride;
         return _Left;
     }
 
@@ -703,11 +713,11 @@
     }
 
     /// <summary>
-    /// One PointNum spans 32 bytes, the same stride the const iterator uses.
+    /// One step adds PointNumStride, the same constant the const iterator uses.
     /// </summary>
     internal static unsafe std._Vector_iterator<PointNum>* IteratorIncrement(std._Vector_iterator<PointNum>* _Left)
     {
-        *(long*)_Left += 32L;
+        *(long*)_Left += PointNumStride;
         return _Left;
     }
 
@@ -750,11 +760,11 @@
     }
 
     /// <summary>
-    /// One NumMap spans 16 bytes, the same stride the const iterator uses.
+    /// One step adds NumMapStride, the same constant the const iterator uses.
     /// </summary>
     internal static unsafe std._Vector_iterator<NumMap>* IteratorIncrement(std._Vector_iterator<NumMap>* _Left)
     {
-        *(long*)_Left += 16L;
+        *(long*)_Left += NumMapStride;
         return _Left;
     }
 
@@ -873,11 +883,11 @@
     }
 
     /// <summary>
-    /// This must stay equal to the mutable DrawPoint iterator's 16-byte stride.
+    /// One step adds DrawPointStride, the same constant the mutable iterator uses.
     /// </summary>
     internal static unsafe std._Vector_const_iterator<DrawPoint>* IteratorIncrement(std._Vector_const_iterator<DrawPoint>* _Left)
     {
-        *(long*)_Left += 16L;
+        *(long*)_Left += DrawPointStride;
         return _Left;
     }
 
@@ -907,11 +917,11 @@
     }
 
     /// <summary>
-    /// This must stay equal to the mutable iterator's 24-byte stride.
+    /// One step adds DrawPointVectorStride, the same constant the mutable iterator uses.
     /// </summary>
     internal static unsafe std._Vector_const_iterator<std.vector<DrawPoint>>* IteratorIncrement(std._Vector_const_iterator<std.vector<DrawPoint>>* _Left)
     {
-        *(long*)_Left += 24L;
+        *(long*)_Left += DrawPointVectorStride;
         return _Left;
     }
 
@@ -953,11 +963,11 @@
     }
 
     /// <summary>
-    /// This must stay equal to the mutable iterator's 32-byte stride.
+    /// One step adds PointNumStride, the same constant the mutable iterator uses.
     /// </summary>
     internal static unsafe std._Vector_const_iterator<PointNum>* IteratorIncrement(std._Vector_const_iterator<PointNum>* _Left)
     {
-        *(long*)_Left += 32L;
+        *(long*)_Left += PointNumStride;
         return _Left;
     }
 
@@ -988,11 +998,11 @@
     }
 
     /// <summary>
-    /// This must stay equal to the mutable iterator's 16-byte stride.
+    /// One step adds NumMapStride, the same constant the mutable iterator uses.
     /// </summary>
     internal static unsafe std._Vector_const_iterator<NumMap>* IteratorIncrement(std._Vector_const_iterator<NumMap>* _Left)
     {
-        *(long*)_Left += 16L;
+        *(long*)_Left += NumMapStride;
         return _Left;
     }
 
@@ -1432,11 +1442,11 @@
 
     /// <summary>
     /// _Offset counts elements, not bytes. For example, offset 3 from a first address of 0x1000
-    /// gives 0x1030 at 16 bytes per DrawPoint.
+    /// gives 0x1030 at DrawPointStride, 16 bytes, per DrawPoint.
     /// </summary>
     internal static unsafe std._Vector_iterator<DrawPoint>* MakeIterator(std.kk* _Left, std._Vector_iterator<DrawPoint>* _Result, ulong _Offset)
     {
-        *(long*)_Result = (long)_Offset * 16L + *(long*)_Left;
+        *(long*)_Result = (long)_Offset * DrawPointStride + *(long*)_Left;
         return _Result;
     }
 
@@ -1453,8 +1463,9 @@
 
     internal static unsafe ulong MaxSize(std.vector<std.vector<DrawPoint>>* _Left)
     {
-        // This equals ulong.MaxValue / 24 rounded down. It is the largest element count whose byte
-        // size, at 24 bytes per vector<DrawPoint>, still fits in a ulong.
-        return 768614336404564650ul;
+        // This is ulong.MaxValue / DrawPointVectorStride rounded down, which is 768614336404564650
+        // at the present 24-byte stride. It is the largest element count whose byte size still fits
+        // in a ulong, and it follows the stride if that ever changes.
+        return ulong.MaxValue / (ulong)DrawPointVectorStride;
     }
 }
